Cancel and IndexNow requests on IndexerController are published through a single shared value that listeners read back while being notified. If another request of the same kind arrives during that notification, from a listener or another thread, some listeners see the wrong value and a request can be lost. Every listener should see each request with its own value, in the order the requests were made. An overlapping request may return before it is handled; it may then be handled on the thread already notifying, and that thread's caller gets any listener exception. Requests that do not overlap should behave as today.

CancelFolderIndexing hands the id and the controller to one helper and then calls a second helper with the number obtained for 331. The first helper probably stores the id in folderToCancel, and the second probably raises PropertyChanged, which the toolbar provider subscribes to. The IndexNow setter has the same shape inside one block: it stores value in indexNow, makes the call for 405, and then overwrites indexNow with the result of a comparison. In both cases the request travels in a field, and the notification only tells listeners to go and look at that field.

That works as long as nobody makes a second request of the same kind before the first notification has finished. The controller is a single shared instance, and showStatusWindow is volatile precisely because several threads touch this object, so overlap is a realistic case. It does not even need two threads, because a listener that makes a request from inside its handler produces the same overlap on one stack.

Take two listeners, where the first reacts to a cancel of "Docs" by calling CancelFolderIndexing("Mail"). Assuming the helpers do what I infer, under the present lines the first listener sees "Docs", the nested call shows "Mail" to both, and then the outer notification reaches the second listener, which reads "Mail" again. The second listener never learns about "Docs". With the new lines the nested call only queues "Mail" and returns, so both listeners see "Docs" first and both see "Mail" afterwards.

IndexNow fails in a slightly different way because of the final overwrite. Suppose the helper gives zero for 92, and threads A and B both assign true. B stores true, A finishes its own notification and sets indexNow to false, and then B's listener reads false. B's request to index has vanished. With the new lines B's value is stored only after A's overwrite has happened, so B's listener reads true.

The obvious remedy is a lock around each body, but I do not want one. It would be held while arbitrary listener code runs, and a listener that waits for another thread which is itself making a request would deadlock. A monitor is also re-entrant, so it would do nothing for the nested case. Handing listeners a list of pending values would avoid the lock, but every listener would have to change to read it. A queue inside the controller keeps the existing way of listening intact.

So I add a small private RequestQueue. Submit puts the request in the queue under a lock and returns if somebody is already delivering; otherwise the calling thread becomes the deliverer and works through the queue with the lock released. Each queued action does the whole sequence that exists now: for a cancel, the helper with the id and then the call for 331; for IndexNow, the store, the call for 405 and the overwrite. TakeNext clears the delivering flag in the same locked step in which it finds the queue empty, so a request arriving at that moment either is found by the current deliverer or starts its own delivery.

I use two queues, one per kind, instead of one for the whole controller. The two kinds use separate values, so they do not disturb each other, and a cancel should not have to wait for a slow listener that is busy with an IndexNow request. RaiseStatusChanged stays a direct call for a similar reason: it takes no argument, and holding it back until a request has been handled could delay status updates that a listener raises while it works.

Exceptions need care. Today an exception from a listener reaches the caller of the request, and that should remain so when nothing overlaps. If the deliverer simply stopped, though, the delivering flag would stay set and every later request of that kind would be queued for ever. The finally block therefore delivers whatever is still waiting before the exception continues outwards. If a later request also throws, its exception replaces the earlier one, which I accept. For IndexNow, a throwing notification still skips the overwrite of that request, as it does now.

There are visible consequences for overlapping callers. Such a caller may return before its request has been handled, the listeners then run on the thread that was already delivering, and a failure surfaces there. Reading IndexNow straight after an overlapping assignment can also give the value of the earlier request. Listeners that touch the user interface probably already move to the right thread, since requests can come from anywhere, but that still has to be checked. A listener that always makes a new request from its handler now loops, where nested calls would have exhausted the stack.

I do not collapse repeated cancels of the same id. A folder might be cancelled, scheduled again and cancelled once more, and the controller cannot tell that from a duplicate. Keeping every request also preserves one notification per call. The queue is empty again whenever delivery ends, so nothing accumulates between bursts.

Tests should pin the nested case for both kinds with two listeners, asserting the exact sequence each one reads. A threaded test can block the first listener on an event, submit a second request from another thread, check that this call returns, and then release the listener and check the order. A third test should make a listener throw with another request waiting, and assert that the waiting request is delivered, that the exception reaches the delivering caller, and that a later request is still handled. A plain, non-overlapping call should still be complete when it returns.

@@ -2,10 +2,13 @@
  * Controller for indexing state, held as one shared instance reached through Instance. Each public
  * action and the IndexNow setter first works on its own state or arguments, then passes this
  * controller and a numeric value to the same helper, so every step ends in a matching follow-up
- * call.
+ * call. Cancel and IndexNow requests each go through a queue of their own, so that a request keeps
+ * its value until its follow-up call has returned.
  */
 namespace TalvaFen.View.Commanding
 {
+    using System;
+    using System.Collections.Generic;
     using TalvaFen.Data.Objects.Behaviours;
 
     public class IndexerController : ViewModelBase
@@ -16,6 +19,12 @@
         private volatile bool showStatusWindow;
         private string folderToCancel;
         private bool indexNow;
+
+        /// <summary>
+        /// One queue per kind of request, so a cancel never waits for an IndexNow listener.
+        /// </summary>
+        private readonly RequestQueue cancelRequests = new RequestQueue();
+        private readonly RequestQueue indexRequests = new RequestQueue();
 
         /// <summary>
         /// With an internal constructor, code outside this assembly can only reach the controller
@@ -74,6 +83,11 @@
 
         public void CancelFolderIndexing(string id)
         {
+            this.cancelRequests.Submit(() => this.DeliverCancel(id));
+        }
+
+        private void DeliverCancel(string id)
+        {
             // The id goes, with this controller, to the helper before the follow-up call.
             TalvaFen.View.BitmapOptionsFileLayout.LoadAssistant(this, id);
             TalvaFen.View.BitmapAttributeFileLayout.LoadAssistant(this, TalvaFen.View.MethodOptionsFileLayout.LoadAssistant(331));
@@ -94,17 +108,79 @@
 
             set
             {
-                this.indexNow = value;
-                TalvaFen.View.BitmapAttributeFileLayout.LoadAssistant(this, TalvaFen.View.MethodOptionsFileLayout.LoadAssistant(405));
-                // The stored value is overwritten after the follow-up call, so the getter returns
-                // whether this result is non-zero and not necessarily what was assigned.
-                this.indexNow = TalvaFen.View.FunctionEventArgsFileLayout.LoadAssistant(92) != 0;
+                this.indexRequests.Submit(() => this.DeliverIndexNow(value));
             }
+        }
+
+        private void DeliverIndexNow(bool value)
+        {
+            this.indexNow = value;
+            TalvaFen.View.BitmapAttributeFileLayout.LoadAssistant(this, TalvaFen.View.MethodOptionsFileLayout.LoadAssistant(405));
+            // The stored value is overwritten after the follow-up call, so the getter returns
+            // whether this result is non-zero and not necessarily what was assigned.
+            this.indexNow = TalvaFen.View.FunctionEventArgsFileLayout.LoadAssistant(92) != 0;
         }
 
         internal void RaiseStatusChanged()
         {
             TalvaFen.View.BitmapAttributeFileLayout.LoadAssistant(this, TalvaFen.View.MethodOptionsFileLayout.LoadAssistant(422));
         }
+
+        /// <summary>
+        /// Runs requests one at a time in the order of submission, never holding the lock while a
+        /// request runs. A request submitted during a delivery is left to the delivering thread.
+        /// </summary>
+        private sealed class RequestQueue
+        {
+            private readonly Queue<Action> waiting = new Queue<Action>();
+            private bool delivering;
+
+            public void Submit(Action request)
+            {
+                lock (this.waiting)
+                {
+                    this.waiting.Enqueue(request);
+                    if (this.delivering)
+                    {
+                        return;
+                    }
+
+                    this.delivering = true;
+                }
+
+                this.DeliverWaiting();
+            }
+
+            private void DeliverWaiting()
+            {
+                Action request;
+                while ((request = this.TakeNext()) != null)
+                {
+                    bool delivered = false;
+                    try
+                    {
+                        request();
+                        delivered = true;
+                    }
+                    finally
+                    {
+                        // A failed request must not strand the ones still waiting behind it.
+                        if (!delivered)
+                        {
+                            this.DeliverWaiting();
+                        }
+                    }
+                }
+            }
+
+            private Action TakeNext()
+            {
+                lock (this.waiting)
+                {
+                    this.delivering = this.waiting.Count > 0;
+                    return this.delivering ? this.waiting.Dequeue() : null;
+                }
+            }
+        }
     }
 }
